The example's command line is checked only loosely. A mistyped option such as --txt is silently ignored. An option that needs a value but lacks one, as in "example out --use-lib" or "example --asm", crashes with an index exception. An unknown --plc name ends in an unhandled ArgumentException. A missing library folder is not noticed before the build starts.

Every malformed command line should instead give a short error and the usage text, with exit code 2. Nothing should be created in the output folder before the arguments have been checked.

Today `Main` sends `args[0] == "--asm"` straight to `Assemble(args[1])`. Anything else goes to `Compile(args[0], args.Skip(1).ToList())`. Inside `Compile`, the local function `Value` finds an option with `options.IndexOf(option)` and returns `options[i + 1]`. The boolean options are tested with `options.Contains`. `--plc` goes through `Enum.Parse<PlcTarget>`. Nothing ever looks at the options as a whole, so a word the program does not know has no effect at all.

The failure modes follow from those lines. For "example out --use-lib", `IndexOf` returns 0 and `options[1]` throws ArgumentOutOfRangeException. For "example --asm", `args[1]` throws IndexOutOfRangeException. For "example out --plc S7-1500", `Enum.Parse` throws ArgumentException. The doc comment on `Main` openly says this last exception is not caught. In all three cases the user gets a runtime stack trace instead of a message.

"example out --txt" is quieter but worse. It runs, writes only binary output and returns 0, and nothing says the text output was never asked for. "example out --use-lib --debug" takes "--debug" as the library folder and also turns on debugging. So one mistake becomes two wrong settings.

I want one parsing step that looks at every argument after OUTDIR before anything happens. It either gives back a complete set of settings or a single message. For the options that take a value, I can see two ways forward. One is to keep `Value` and pile guards around `IndexOf`. The other is to walk the list once, left to right. I take the walk.

The walk is the only way to notice words that belong to no option. It consumes a value together with its option, so "--use-lib lib" cannot also be read as the option "lib". It also makes it easy to reject repeated options. Today a repeated option is resolved by `IndexOf`, which takes the first and drops the rest without a word.

The parsed result gets its own small class, `CompileOptions`. It holds one property per option and a static `Parse` that returns null and sets an `error` string on failure. Returning null plus a message, rather than throwing, keeps usage errors apart from `BuilderException`, which `Main` maps to exit code 1. Usage errors get exit code 2, the code `Main` already returns when no argument is given. The doc comment on `Main` currently lists the exit codes and says an unknown --plc name is not caught. That is no longer true, so the comment has to be rewritten to match.

`Compile` then takes a `CompileOptions` instead of the raw list. `Compile` is private, so no caller outside this class is affected. The `BuilderParams` initializer keeps the same shape. `--sac` is still tested before `--text`, so the existing comment about precedence stays true. The default target is still `S7_1500_PLC`, now as the property's initial value instead of a fallback after `??`. `libraryFolder` remains a local, so the module-naming branch and the comment about --debug on the library path do not change.

For --plc, I check `Enum.IsDefined(typeof(PlcTarget), value)` before parsing. Two things make this worthwhile. A string that is not a name never reaches `Enum.Parse`, and the error message can list the valid names from `Enum.GetNames`. That listing is the most useful thing to show someone who typed a near miss.

This check is stricter than `Enum.Parse` in one respect. A bare number such as "3", which `Enum.Parse` would turn into an enum value, is now refused. I accept that: the usage line asks for a TARGET, and a number that names no defined target would only move the failure into the builder.

For --use-lib, I reject a value that starts with "--". That case is almost certainly a forgotten folder followed by the next option, so "--use-lib --debug" becomes an error instead of a library folder named "--debug". I also check `Directory.Exists` on the folder. Today, a `FolderLibrary` over a missing folder answers null to every `OpenResource`. That probably surfaces only later, as a builder error about a missing resource. Reporting the bad path up front is far clearer.

In `Main`, the --asm form now needs exactly one following argument. Too few gives "--asm needs a FILE". Too many names the first extra argument. I leave a missing file on disk alone: `File.ReadAllText` will still throw, and that is a file problem, not a usage problem. The rewritten comment keeps saying that such exceptions are not caught. I also reject an OUTDIR that begins with "--", as in "example --lib". Today that quietly creates a folder called "--lib", which is plainly not what anyone meant.

A helper `UsageError` prints "error: " and the message, then the usage text, and returns 2. Its "error: " prefix matches the prefix the `BuilderException` handler already uses, so both kinds of failure look alike on standard error.

The ordering is the point. `CompileOptions.Parse` runs in `Main` before `Compile` is called, and `Compile` is the first place `Directory.CreateDirectory` runs. So a rejected command line never creates the output folder. That matters because the closing listing shows every file in the folder, leftovers included.

Two examples show the difference. "example out --use-lib" today ends in an ArgumentOutOfRangeException from `options[1]`. After the change it prints "error: option '--use-lib' needs a value" and the usage, exits with 2, and "out" does not exist afterwards. "example out --txt" today succeeds with binary output only and exit code 0. After the change it prints "error: unknown option '--txt'" and exits with 2. A valid line such as "example out --text --plc S7_1500_PLC" still gives `OutputFormat.Binary | OutputFormat.Text` and the same target as before.

A test should pin down each rejection and its exit code: an unknown option, a trailing --use-lib or --plc, a repeated option, an unknown target name, a missing library folder, --asm with zero or two arguments, and an OUTDIR that starts with "--". It should also check that no output folder appears after any of these. On the accepting side, a test should confirm that --sac still wins over --text, that omitting --plc still yields `S7_1500_PLC`, and that options may still come in any order after OUTDIR.

@@ -17,9 +17,11 @@
             "       example --asm FILE";
 
         /// <summary>
-        /// Exit codes are 2 when no argument is given, 1 on a BuilderException or on a nonzero
-        /// result from the assembler, and 0 otherwise. Any other exception, such as an unknown
-        /// --plc name rejected by Enum.Parse, is not caught here.
+        /// Exit codes are 2 when the arguments do not fit the usage (none given, an unknown or
+        /// repeated option, a missing value, an unknown --plc name or a missing library folder),
+        /// 1 on a BuilderException or on a nonzero result from the assembler, and 0 otherwise.
+        /// Usage errors are reported before anything is created. Any other exception, such as
+        /// one from reading a missing --asm FILE, is not caught here.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -31,7 +33,23 @@
 
             try
             {
-                return args[0] == "--asm" ? Assemble(args[1]) : Compile(args[0], args.Skip(1).ToList());
+                if (args[0] == "--asm")
+                {
+                    // Exactly one FILE must follow, so a forgotten name is reported rather than
+                    // thrown as an index error.
+                    return args.Length == 2 ? Assemble(args[1])
+                        : UsageError(args.Length < 2 ? "--asm needs a FILE" : $"unexpected argument '{args[2]}'");
+                }
+
+                if (args[0].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return UsageError($"expected OUTDIR before '{args[0]}'");
+                }
+
+                // All options are checked before the output folder is created, so a mistyped
+                // command line leaves nothing behind.
+                var options = CompileOptions.Parse(args.Skip(1).ToList(), out var error);
+                return options == null ? UsageError(error) : Compile(args[0], options);
             }
             catch (BuilderException e)
             {
@@ -42,22 +60,27 @@
             }
         }
 
-        private static int Compile(string outputFolder, List<string> options)
-        {
-            // Gives the argument that follows the option, or null when the option is absent. For
-            // example, "--use-lib lib" gives "lib".
-            string Value(string option) => options.IndexOf(option) is var i && i >= 0 ? options[i + 1] : null;
-            var libraryFolder = Value("--use-lib");
+        /// <summary>Reports a command line that does not fit the usage and gives exit code 2.</summary>
+        private static int UsageError(string message)
+        {
+            Console.Error.WriteLine($"error: {message}");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        private static int Compile(string outputFolder, CompileOptions options)
+        {
+            var libraryFolder = options.LibraryFolder;
             // Binary output is always included. Because --sac is checked first, it wins over
             // --text when both options are given.
             var parameters = new BuilderParams
             {
-                CompileToLib = options.Contains("--lib"),
-                PlcTarget = Enum.Parse<PlcTarget>(Value("--plc") ?? nameof(PlcTarget.S7_1500_PLC)),
-                OutputFormat = options.Contains("--sac") ? OutputFormat.Binary | OutputFormat.TextWithSac
-                    : options.Contains("--text") ? OutputFormat.Binary | OutputFormat.Text : OutputFormat.Binary,
-                GenerateDebuggableCode = options.Contains("--debug"),
-                DumpMemoryLayout = options.Contains("--dump"),
+                CompileToLib = options.Lib,
+                PlcTarget = options.PlcTarget,
+                OutputFormat = options.Sac ? OutputFormat.Binary | OutputFormat.TextWithSac
+                    : options.Text ? OutputFormat.Binary | OutputFormat.Text : OutputFormat.Binary,
+                GenerateDebuggableCode = options.Debug,
+                DumpMemoryLayout = options.Dump,
                 Libraries = libraryFolder == null ? Enumerable.Empty<ILibrary>() : new[] { new FolderLibrary(libraryFolder) }
             };
 
@@ -147,4 +170,91 @@
 
         public override string ToString() => Name;
     }
+
+    /// <summary>
+    /// The options that follow OUTDIR. Each may be given once; --use-lib and --plc take the
+    /// argument after them as their value.
+    /// </summary>
+    internal sealed class CompileOptions
+    {
+        public bool Lib { get; private set; }
+
+        public string LibraryFolder { get; private set; }
+
+        public PlcTarget PlcTarget { get; private set; } = PlcTarget.S7_1500_PLC;
+
+        public bool Text { get; private set; }
+
+        public bool Sac { get; private set; }
+
+        public bool Debug { get; private set; }
+
+        public bool Dump { get; private set; }
+
+        /// <summary>
+        /// Gives the options, or null with a message in <paramref name="error"/> when an option is
+        /// unknown, repeated, or lacks a fitting value.
+        /// </summary>
+        public static CompileOptions Parse(IReadOnlyList<string> args, out string error)
+        {
+            var result = new CompileOptions();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < args.Count; i++)
+            {
+                var option = args[i];
+                if (!seen.Add(option))
+                {
+                    error = $"option '{option}' is given more than once";
+                    return null;
+                }
+
+                switch (option)
+                {
+                    case "--lib": result.Lib = true; break;
+                    case "--text": result.Text = true; break;
+                    case "--sac": result.Sac = true; break;
+                    case "--debug": result.Debug = true; break;
+                    case "--dump": result.Dump = true; break;
+                    case "--use-lib":
+                    case "--plc":
+                        // A following option is not taken as the value, so "--use-lib --debug"
+                        // is an error instead of a library folder named "--debug".
+                        if (i + 1 == args.Count || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            error = $"option '{option}' needs a value";
+                            return null;
+                        }
+
+                        var value = args[++i];
+                        if (option == "--use-lib")
+                        {
+                            if (!Directory.Exists(value))
+                            {
+                                error = $"library folder '{value}' does not exist";
+                                return null;
+                            }
+
+                            result.LibraryFolder = value;
+                        }
+                        else if (Enum.IsDefined(typeof(PlcTarget), value))
+                        {
+                            result.PlcTarget = Enum.Parse<PlcTarget>(value);
+                        }
+                        else
+                        {
+                            error = $"unknown PLC target '{value}'; expected one of {string.Join(", ", Enum.GetNames(typeof(PlcTarget)))}";
+                            return null;
+                        }
+
+                        break;
+                    default:
+                        error = $"unknown option '{option}'";
+                        return null;
+                }
+            }
+
+            error = null;
+            return result;
+        }
+    }
 }
